When a parent parameter changes, a dependent selection parameter gets new options. If its current value is not among them, it silently jumps to the first option and the user's selection is gone for good: switching the parent back shows the first option again, not what the user had selected. A report can then run with a value nobody chose. A selection lost this way should return once the current value is no longer offered and the lost one is. Automatically picked first options must never count as selections. A value still on offer stays selected, as today.

SetSelectableValues knows one thing about the past: the value held at the moment it is called. It captures that in oldValue, clears and refills Selectables, and looks for an option with an equal inner value. If there is none it takes the first option, or null when the list is empty, and writes that to Value. The write overwrites the definition's CurrentValue, which was the only place the user's selection existed, so by the next call there is nothing left to match against.

Take options [("A",1),("B",2)] with 2 selected. The parent moves and the options become [("C",3),("D",4)]. No option carries 2, so Value becomes 3. The parent moves back and the options are [("A",1),("B",2)] again. Now oldValue is 3, nothing matches, and Value becomes 1. The user did nothing to this parameter, yet it went from 2 to 1. With the new lines the first step still gives 3 but sets 2 aside, and the second step finds 2 among the options and selects it.

An empty list in between is just as destructive. With 2 selected and an empty replacement, Value becomes null, and the following call sees a null oldValue and goes straight to the first option. Remembering 2 covers that as well, because the lookup of remembered values does not depend on what the value is at that point.

The cheapest idea is a single field with the last lost value. It breaks as soon as the user makes a selection under each parent: 2 under the first, 4 under the second. Going back to the first parent loses 4, which would overwrite 2 just when 2 is needed. So I keep a list, most recent first. On that return 4 goes to the front, is not offered, and 2 behind it matches. On the next switch 2 is put back and 4 is found.

Another idea is to key the memory by the parent's value. That would be more exact, but SetSelectableValues receives only the options, and its signature is used elsewhere. Matching by inner value is already how this method decides whether a selection survives, so extending the same test to older values fits what is there and needs nothing from callers.

The list must not contain values this class picked itself. Suppose 2 is selected, then the options become [("A",1)], then [("E",5)], then [("A",1),("B",2)]. Both intermediate values are fallbacks. If they were remembered, 1 would be more recent than 2 and would win at the end, which is exactly the wrong answer. So the view model has to know whether the present value is a selection or a fallback, and a boolean next to the definition carries that. The default to the first option in the single-argument constructor is a fallback in the same sense and has to be marked too.

The flag has to follow the value through a replacement that keeps it. If a fallback 1 is still offered in the next list, it stays selected but remains a fallback; a kept selection remains a selection. A restored value is a selection again, so it is set aside once more if it is lost later. Anything assigned through the public setter counts as a selection, because that is the way a choice arrives from outside. A value already stored in the definition when the view model is built also counts, since the flag starts out false.

I record a value when a replacement actually drops it, not on every assignment. If the setter did the recording, every option the user merely passed through on the way to the final one would be a candidate for restoring. For the same reason a restored value leaves the list: if the user then moves away from it deliberately, it should not come back on its own later. A value can still be lost twice without having been restored by this mechanism, so equal entries are removed before the new one goes to the front.

There is a real question about precedence when the present value is a fallback that is still offered and a remembered selection is offered too. With 2 lost, 3 as the fallback and new options [("B",2),("C",3)], one could argue for 2. I leave 3 in place. Today a value still on offer is never taken away, and the user may well have seen 3 and accepted it. Memory only steps in where the method would otherwise jump to the first option or to null.

Null keeps its present role. A null old value never matches an option today, even one that carries null, and the lookup keeps that rule. Null is never remembered either. The one difference is that a null value followed by options containing a remembered selection now gives that selection instead of the first option.

The order of operations matters for a control bound to Value. Such a control probably writes null back when its list is cleared, and that write goes through the public setter and resets the flag. So the origin is captured along with the old value before Clear, and the final store sets value and flag explicitly, whatever happened in between. The flag is set before PropertyChanged is raised, so a handler that assigns Value again is treated as making a selection and is not overwritten afterwards.

Notification must not change. MainReportingViewModel subscribes to PropertyChanged on these view models, and ReportViewModel reads Value when it updates dependants. Every path through SetSelectableValues still stores the value and raises the event once at the end, even if the value is the same, and the setter still makes no equality check. I put the store and the notification into one private method so that the setter, the constructor default and the replacement cannot drift apart.

The memory lives only in the view model. The definition still receives nothing but CurrentValue, so saved data is unaffected, and a newly built view model starts with an empty list. The list holds at most one entry per distinct lost value, which in practice is a handful, so I see no need for a limit.

Tests should pin down the round trip from 2 to 3 and back to 2, the same with an empty list in between, and selections under two alternating parents both returning. They should also cover the chain of two fallbacks ending in 2 and not 1, the constructor default not being restored after it is lost, and a still offered fallback winning over a remembered selection. Finally, a replacement that leaves the value unchanged must still raise PropertyChanged for Value.

@@ -3,7 +3,8 @@
  * stored in the definition's CurrentValue rather than in a field, so the view model and the
  * definition always agree on it. Options start as the definition's AvailableListObjects and are
  * replaced through SetSelectableValues, which ReportViewModel calls when a parent hierarchy
- * changes.
+ * changes. A selection lost to such a replacement is remembered for the lifetime of the view model,
+ * so that it can return when later options offer it again.
  */
 #region UsingDirectives
 
@@ -29,6 +30,17 @@
         private readonly CustomReportParameterDefinition parameterDefinition;
 
         /// <summary>
+        /// Selections that a replacement of the options has dropped, most recent first and without
+        /// duplicates. Fallback values are never added.
+        /// </summary>
+        private readonly List<object> rememberedValues = new List<object>();
+
+        /// <summary>
+        /// True while Value was picked by this class because no selection was available.
+        /// </summary>
+        private bool isFallbackValue;
+
+        /// <summary>
         /// With no Parameter, Initialize does nothing, so Selectables and parameterDefinition both
         /// stay unset.
         /// </summary>
@@ -53,10 +65,10 @@
 
             // Normal parameters that have options but no stored value default to the first
             // option's inner value; for example, options [("A",1),("B",2)] with CurrentValue null
-            // give 1. Other parameter types keep null.
+            // give 1. Other parameter types keep null. The default is a fallback, not a selection.
             if (this.ParameterType == ReportParameterType.Normal && this.Selectables.Count > 0 && null == Value)
             {
-                this.Value = this.Selectables.First().Value;
+                this.StoreValue(this.Selectables.First().Value, true);
             }
         }
 
@@ -77,12 +89,14 @@
                 return;
             }
 
+            // The stored value counts as a selection, so it is remembered if parent does not
+            // offer it.
             this.SetSelectableValues(parent);
         }
 
         /// <summary>
         /// The setter does no equality check, so every assignment raises PropertyChanged, even when
-        /// the value is unchanged.
+        /// the value is unchanged. An assigned value counts as a selection, not as a fallback.
         /// </summary>
         public object Value
         {
@@ -90,8 +104,7 @@
 
             set
             {
-                this.parameterDefinition.CurrentValue = value;
-                RaisePropertyChanged(PropertyHelper<SelectionReportParameterViewModel>.GetPropertyName(p => p.Value));
+                this.StoreValue(value, false);
             }
         }
 
@@ -104,8 +117,9 @@
         }
 
         /// <summary>
-        /// Replaces the options and tries to keep the previous selection by value. If that fails it
-        /// falls back to the first option, or to null when the list is empty.
+        /// Replaces the options and tries to keep the previous value. If that fails it restores the
+        /// most recently lost selection that is offered again, and otherwise falls back to the
+        /// first option, or to null when the list is empty.
         /// </summary>
         public void SetSelectableValues(IEnumerable<KeyValuePair<string, object>> newValues)
         {
@@ -114,40 +128,40 @@
                 throw new ArgumentNullException(nameof(newValues));
             }
 
-            // The old value is captured so that it can be compared against the replacement
-            // options.
+            // The old value and its origin are captured before the options change, because a
+            // control bound to Value may write to it as soon as the list is cleared.
             var oldValue = this.Value;
-
-            KeyValuePair<string, object>? newValue = null;
+            var oldValueIsFallback = this.isFallbackValue;
 
             this.Selectables.Clear();
             this.Selectables.AddRange(newValues);
 
-            // The stored value is the option's inner value, so the previous selection is kept
-            // when some option still carries an equal value.
-            if (oldValue != null && this.Selectables.Any(sel => Equals(sel.Value, oldValue)))
-            {
-                newValue = this.Selectables.First(sel => Equals(sel.Value, oldValue));
-            }
-
-
-            if (!newValue.HasValue && this.Selectables.Any())
-            {
-                newValue = this.Selectables.First();
-            }
-
-            // For example, with old value 2: options [("C",3),("B",2)] keep 2, options [("C",3)]
-            // give 3, and an empty list gives null.
-            if (newValue.HasValue)
-            {
-                // Value is always reassigned, so PropertyChanged always fires and ReportViewModel
-                // refreshes this parameter's dependants.
-                this.Value = newValue.Value.Value;
-            }
-            else
-            {
-                this.Value = null;
-            }
+            // A value that is still offered stays, and stays a fallback if it was one.
+            var option = this.FindOption(oldValue);
+            var isFallback = oldValueIsFallback;
+
+            if (!option.HasValue)
+            {
+                if (oldValue != null && !oldValueIsFallback)
+                {
+                    this.rememberedValues.RemoveAll(remembered => Equals(remembered, oldValue));
+                    this.rememberedValues.Insert(0, oldValue);
+                }
+
+                option = this.TakeRememberedOption();
+                isFallback = !option.HasValue;
+            }
+
+            if (!option.HasValue && this.Selectables.Any())
+            {
+                option = this.Selectables.First();
+            }
+
+            // For example, with 2 selected: options [("C",3)] give 3 and remember 2, and options
+            // [("A",1),("B",2)] after that give 2 again. An empty list gives null.
+            // The value is always stored anew, so PropertyChanged always fires and ReportViewModel
+            // refreshes this parameter's dependants.
+            this.StoreValue(option.HasValue ? option.Value.Value : null, isFallback);
         }
 
         private void Initialize()
@@ -160,5 +174,42 @@
                 RaisePropertyChanged(() => Selectables);
             }
         }
+
+        /// <summary>
+        /// Stores the value and its origin. Both are set before PropertyChanged fires, so a handler
+        /// that assigns Value again has the last word.
+        /// </summary>
+        private void StoreValue(object value, bool isFallback)
+        {
+            this.parameterDefinition.CurrentValue = value;
+            this.isFallbackValue = isFallback;
+            RaisePropertyChanged(PropertyHelper<SelectionReportParameterViewModel>.GetPropertyName(p => p.Value));
+        }
+
+        /// <summary>
+        /// Returns the first option whose inner value equals the given one. Null never matches.
+        /// </summary>
+        private KeyValuePair<string, object>? FindOption(object value)
+        {
+            return this.Selectables.Where(sel => value != null && Equals(sel.Value, value))
+                                   .Select(sel => (KeyValuePair<string, object>?)sel)
+                                   .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the option for the most recently lost selection that is offered again. That
+        /// selection is forgotten here, so it does not return once the user moves away from it.
+        /// </summary>
+        private KeyValuePair<string, object>? TakeRememberedOption()
+        {
+            var option = this.rememberedValues.Select(value => this.FindOption(value))
+                                              .FirstOrDefault(found => found.HasValue);
+            if (option.HasValue)
+            {
+                this.rememberedValues.Remove(option.Value.Value);
+            }
+
+            return option;
+        }
     }
 }
